The four authorization attributes for ContaMov (query, insert, update and delete) each carry their own full copy of the same permission rule: how the domain service is found, when the check is skipped, the long resource key, and the pre-validation entry point. Only the operation differs. Any adjustment to the rule has to be repeated four times, and a missed copy would leave one operation behaving differently from the others. Keep the rule in one place, with each attribute stating only its operation. Attribute names, how they are applied and called, and every authorization result must stay the same.

Each of the four ContaMov attributes derives directly from AuthorizationAttribute and is complete on its own. Each has a private _domainService field, an IsAuthorized override that finds the service and decides, and an Authorize method that stores a service and calls IsAuthorized with two nulls. Comparing the four classes, the only part that varies in the executable code is one enum-style argument: AuthorizationType.Update, Insert, Delete or Query. Everything else is the same text.

That is awkward because the shared part is not trivial. The service lookup is a conditional expression with a cast, the decision depends on IsSecure, and the resource key is a long verbatim string made of three segments joined by a hash sign. All of it appears four times. The comments already admit the duplication: the insert, delete and query classes say they follow the same rule as the ContaMov update filter. The wording states a relationship that the code itself does not enforce.

The cause is simply that there is no common type between AuthorizationAttribute and the four concrete attributes. Without one, there is nowhere to put a rule that belongs to ContaMov as a whole, so each operation has to restate it. I want an abstract class, ContaMovCustomAuthorizationAutoAttribute, that owns the field, the decision and Authorize. The four attributes then derive from it and contribute only their operation.

The present update class already contains everything the shared class needs, so I turn its body into the base and give the update attribute a short class of its own right after it. Its IsAuthorized becomes a protected method, ValidatePermission, which takes the authorization context and an AuthorizationType. Inside it, the lookup, the IsSecure test and the header selection keep their exact form, and the operation passed to ValidateAuthorization comes from the parameter instead of being fixed to Update.

I keep an IsAuthorized override in each concrete attribute, now a single return that calls ValidatePermission with its own operation. An abstract property for the operation, with IsAuthorized implemented once in the base, would work too. I prefer the override because IsAuthorized is the member the framework already asks an attribute to supply, so each class still answers that question directly, and its existing documentation stays where it is. It also avoids a second extension point whose only purpose is to return a constant.

Another possibility is a static helper that receives the service, the context and the operation. That would centralise the decision, but the field and Authorize would still be repeated in every class, because Authorize depends on instance state that IsAuthorized reads later. Since those two members are half of the duplication, a base class fits the shape of this code better than a helper.

A single attribute that takes the operation as a constructor argument would be shorter still, but it is not compatible. The domain service applies each of these attributes by name to an operation, and it also builds each one with no arguments and calls Authorize(this) on it. All four public names and their parameterless constructors therefore have to survive, and they do. The shared class is abstract, so nobody can apply it to an operation by mistake without stating which operation is meant.

The call through Authorize deserves a careful look, because it moves to the base. It assigns _domainService and then calls this.IsAuthorized(null, null). IsAuthorized is an overridden method, so the call lands in the concrete attribute, which passes the null context and its own operation to ValidatePermission. That method reads the field, which is private to the same base class and was set just before. The comment about setting the field before the call therefore remains accurate in its new home.

Take a concrete input: an insert pre-validated with a service whose IsSecure is false. Today ContaMovInsertCustomAuthorizationAutoAttribute stores the service, finds it again because the context is null, fails the IsSecure test and calls ValidateAuthorization with AuthorizationType.Insert, the ContaMov key and domainService.Headers. With the shared class, Authorize stores the same service, the insert override passes AuthorizationType.Insert, and ValidateAuthorization receives the same three arguments. If IsSecure is true, both forms return AuthorizationResult.Allowed without calling it.

A second input is the query attribute with Authorize called without an argument. The parameter defaults to null, so _domainService is null and the context is null as well. Both before and after, the first half of the condition is false and the call goes to ValidateAuthorization with AuthorizationType.Query and the result of ServiceHelper.GetHttpHeaders(). The optional parameter keeps its default in the base, so a call with no argument still compiles and means the same.

The framework path is equally unaffected. When a context is supplied, the lookup asks it for a QuebraSobraCaixaDomainService and ignores the field, even if the context yields nothing. The principal is not used by any of the four present bodies, so I do not pass it to ValidatePermission; carrying an unused parameter into a new method would only suggest that it matters. The overrides still receive it, because the signature requires it.

The resource key is the piece I am most careful with, because permissions stored elsewhere probably depend on its exact text. The four present strings are identical, so one copy can serve all operations without altering what any of them sends. I leave the string as it is, in the same call, rather than splitting it into segments or building it from type names, where a later rename could silently change it.

A few details need to move along with the code. The comment describing the rule says an Update is validated, which would be wrong in a shared method, so it speaks of the requested operation. The summary of Authorize no longer mentions update alone, and the notes pointing to the update filter disappear together with the copies they describe. One visible difference is that the direct base type of the four attributes changes; they are still AuthorizationAttribute instances, and AuthorizationType is probably an ordinary public enum, so it can appear in a protected signature.

Tests should pin down the one thing this arrangement could get wrong, which is the pairing of attribute and operation. For each of the four attributes, a check with a service that is not secure should confirm that its own AuthorizationType reaches the validation along with the unchanged key and the service headers. A secure service should give Allowed for all four, and a missing service should fall back to the HTTP headers. Because ValidateAuthorization is a static call, observing its arguments probably requires permissions that differ per operation rather than a substitute object.

@@ -20,35 +20,36 @@
 namespace Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa 
 {
 	 /// <summary>
-	/// Deve ser utilizado como atributo na operação de Update de Parametros de quebra e sobra de caixa
+	/// Base dos atributos de autorização de Parametros de quebra e sobra de caixa.
+	/// Cada atributo derivado informa apenas a operação que deve ser validada
 	/// </summary>
-    public class ContaMovUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class ContaMovCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private QuebraSobraCaixaDomainService _domainService = null;
 
         /// <summary>
-        /// Método para validar permissão na operação update de Parametros de quebra e sobra de caixa
+        /// Método para validar permissão na operação informada de Parametros de quebra e sobra de caixa
         /// </summary>
-        /// <param name="principal"></param>
         /// <param name="authorizationContext"></param>
+        /// <param name="authorizationType">Operação a ser validada</param>
         /// <returns>Resultado da autorização</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        protected AuthorizationResult ValidatePermission(AuthorizationContext authorizationContext, AuthorizationType authorizationType)
         {
             // The service comes from the context when one is given; otherwise the instance set
             // through Authorize is used.
             QuebraSobraCaixaDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(QuebraSobraCaixaDomainService)) as QuebraSobraCaixaDomainService;
 
-            // A secure service instance skips the check. Otherwise an Update on the ContaMov
+            // A secure service instance skips the check. Otherwise the requested operation on the ContaMov
             // resource key is validated with the service headers, or the current HTTP headers when
             // no service is found.
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa.ContaMov", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(authorizationType, @"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa.ContaMov", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        /// Método para pré-validar na operação update de Parametros de quebra e sobra de caixa
+        /// Método para pré-validar a operação do atributo em Parametros de quebra e sobra de caixa
         /// </summary>
         /// <param name="domainService">Serviço de domínio</param>
         /// <returns>Resultado da autorização</returns>
@@ -61,12 +62,26 @@
         }
     }
 	 /// <summary>
+	/// Deve ser utilizado como atributo na operação de Update de Parametros de quebra e sobra de caixa
+	/// </summary>
+    public class ContaMovUpdateCustomAuthorizationAutoAttribute : ContaMovCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Método para validar permissão na operação update de Parametros de quebra e sobra de caixa
+        /// </summary>
+        /// <param name="principal"></param>
+        /// <param name="authorizationContext"></param>
+        /// <returns>Resultado da autorização</returns>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return this.ValidatePermission(authorizationContext, AuthorizationType.Update);
+        }
+    }
+	 /// <summary>
 	/// Deve ser utilizado como atributo na operação de Insert de Parametros de quebra e sobra de caixa
 	/// </summary>
-    public class ContaMovInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ContaMovInsertCustomAuthorizationAutoAttribute : ContaMovCustomAuthorizationAutoAttribute
     {
-        private QuebraSobraCaixaDomainService _domainService = null;
-
         /// <summary>
         /// Método para validar permissão na operação insert de Parametros de quebra e sobra de caixa
         /// </summary>
@@ -75,37 +90,14 @@
         /// <returns>Resultado da autorização</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from the context when one is given; otherwise the instance set
-            // through Authorize is used.
-            QuebraSobraCaixaDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(QuebraSobraCaixaDomainService)) as QuebraSobraCaixaDomainService;
-
-            // Same rule as the ContaMov update filter, checked as an Insert.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa.ContaMov", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método para pré-validar na operação insert de Parametros de quebra e sobra de caixa
-        /// </summary>
-        /// <param name="domainService">Serviço de domínio</param>
-        /// <returns>Resultado da autorização</returns>
-        public AuthorizationResult Authorize(QuebraSobraCaixaDomainService domainService = null)
-        {
-            // Set before calling IsAuthorized so that method uses this instance instead of asking
-            // the null context.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return this.ValidatePermission(authorizationContext, AuthorizationType.Insert);
         }
     }
 	 /// <summary>
 	/// Deve ser utilizado como atributo na operação de Delete de Parametros de quebra e sobra de caixa
 	/// </summary>
-    public class ContaMovDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ContaMovDeleteCustomAuthorizationAutoAttribute : ContaMovCustomAuthorizationAutoAttribute
     {
-        private QuebraSobraCaixaDomainService _domainService = null;
-
         /// <summary>
         /// Método para validar permissão na operação delete de Parametros de quebra e sobra de caixa
         /// </summary>
@@ -114,37 +106,14 @@
         /// <returns>Resultado da autorização</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from the context when one is given; otherwise the instance set
-            // through Authorize is used.
-            QuebraSobraCaixaDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(QuebraSobraCaixaDomainService)) as QuebraSobraCaixaDomainService;
-
-            // Same rule as the ContaMov update filter, checked as a Delete.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa.ContaMov", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método para pré-validar na operação delete de Parametros de quebra e sobra de caixa
-        /// </summary>
-        /// <param name="domainService">Serviço de domínio</param>
-        /// <returns>Resultado da autorização</returns>
-        public AuthorizationResult Authorize(QuebraSobraCaixaDomainService domainService = null)
-        {
-            // Set before calling IsAuthorized so that method uses this instance instead of asking
-            // the null context.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return this.ValidatePermission(authorizationContext, AuthorizationType.Delete);
         }
     }
 	 /// <summary>
 	/// Deve ser utilizado como atributo na operação de Query de Parametros de quebra e sobra de caixa
 	/// </summary>
-    public class ContaMovQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ContaMovQueryCustomAuthorizationAutoAttribute : ContaMovCustomAuthorizationAutoAttribute
     {
-        private QuebraSobraCaixaDomainService _domainService = null;
-
         /// <summary>
         /// Método para validar permissão na operação query de Parametros de quebra e sobra de caixa
         /// </summary>
@@ -153,28 +122,7 @@
         /// <returns>Resultado da autorização</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from the context when one is given; otherwise the instance set
-            // through Authorize is used.
-            QuebraSobraCaixaDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(QuebraSobraCaixaDomainService)) as QuebraSobraCaixaDomainService;
-
-            // Same rule as the ContaMov update filter, checked as a Query.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa#Beltaro.Operacional.Loja.Caixa.BV.QuebraSobraCaixa.ContaMov", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método para pré-validar na operação query de Parametros de quebra e sobra de caixa
-        /// </summary>
-        /// <param name="domainService">Serviço de domínio</param>
-        /// <returns>Resultado da autorização</returns>
-        public AuthorizationResult Authorize(QuebraSobraCaixaDomainService domainService = null)
-        {
-            // Set before calling IsAuthorized so that method uses this instance instead of asking
-            // the null context.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+            return this.ValidatePermission(authorizationContext, AuthorizationType.Query);
         }
     }
 }
